A boss target on the radar uses up two of the shared marker slots: one for being a boss and another as one of the nearest target groups. A regular target can vanish from the radar as a result. Each boss should use one slot and always stay visible.

The nearest-target selection admits every hostile group with isBlush and isTarget set, and never looks at isBoss. A boss group with both flags is therefore passed to setMinGrounp alongside ordinary targets and competes for the lastTargetCount places. As I understand it, an earlier boss pass has already placed that group and deducted its slot from lastTargetCount, so the selection charges for it a second time. The cost falls on the farthest ordinary target that would otherwise fit.

Suppose lastTargetCount is 2, a boss is at distance 50 and ordinary hostile targets are at 80 and 120. Today the chosen distances are 50 and 80, and the group at 120 is hidden. With bosses excluded from the selection, the chosen distances are 80 and 120, and the boss keeps the marker it already has. I prefer this to no longer counting bosses up front, because then a distant boss could lose its place to nearer ordinary groups, and bosses are meant to be shown regardless of distance.

Exclusion alone would break the hiding loop. That loop keeps a group if it is among the chosen entries, or if its first member has AIData.isBoss set and at least one entry was chosen. Take a boss at 50 as the only target: today it is chosen itself and so survives, but once it is excluded the chosen list is empty and the loop would hide it. So a group with isBlush and isBoss both set has to be kept before the comparison with the chosen entries starts. I leave the AIData.isBoss rule in place for the other groups, since the two flags may not always agree.

Such a boss still adds one to tmpTarget. Because an extra ordinary target can now be kept next to it, that count can be higher than before: in the first example it goes from 2 to 3. The count probably decides whether isBossShow is set, so distant non-target groups may be dropped a little sooner, which fits the number of targets really on display. A test should pin down the two-slot example, the lone boss staying visible, and a scene without bosses choosing the same groups as today.

@@ -304,10 +304,11 @@
         {
             // Collects the nearest target groups with isBlush set, hostile first and then
             // friendly, into tmpAimGrounpArr, keeping at most lastTargetCount of them sorted by
-            // distance.
+            // distance. Hostile boss groups are left out: the boss pass above has already placed
+            // them and used a slot for each.
             for (i = 0; i < controler.hostileAI.grounpAIList.Count; i++)
             {
-                if (!controler.hostileAI.grounpAIList[i].isBlush || !controler.hostileAI.grounpAIList[i].isTarget) continue;
+                if (!controler.hostileAI.grounpAIList[i].isBlush || !controler.hostileAI.grounpAIList[i].isTarget || controler.hostileAI.grounpAIList[i].isBoss) continue;
                 realPosition = controler.hostileAI.grounpAIList[i].coreAI.transform.position - controler.so_camera.transform.position;
                 float distancef = Mathf.Sqrt(realPosition.x * realPosition.x + realPosition.z * realPosition.z);
                 setMinGrounp(ref tmpAimGrounpArr, ref tmpAimGrounpDistance, ref tmpTargetCounter, distancef, controler.hostileAI.grounpAIList[i], lastTargetCount);
@@ -338,14 +339,20 @@
                 tmpAimGrounpArr[i].AISetInRadar(radarPos);
             }
             int tmpTarget = 0;
-            // Hides hostile target groups that were not chosen and counts the ones kept. A group
-            // whose first member has AIData.isBoss set counts as kept once at least one chosen
-            // entry exists, even if it was not chosen itself; with no chosen entries, every
-            // hostile target is hidden.
+            // Hides hostile target groups that were not chosen and counts the ones kept. Groups
+            // placed by the boss pass are never among the chosen, so they are kept and counted
+            // first. Of the rest, a group whose first member has AIData.isBoss set counts as kept
+            // once at least one chosen entry exists, even if it was not chosen itself; with no
+            // chosen entries, all the rest are hidden.
             for (int j = 0; j < controler.hostileAI.grounpAIList.Count; j++)
             {
                 if (!controler.hostileAI.grounpAIList[j].isTarget) 
                     continue;
+                if (controler.hostileAI.grounpAIList[j].isBlush && controler.hostileAI.grounpAIList[j].isBoss)
+                {
+                    tmpTarget++;
+                    continue;
+                }
                 isInTarget = false;
                 for (int k = 0; k < tmpTargetCounter; k++)
                 {
